The company search popup ranks and matches typed text poorly. A company whose symbol is exactly what the user typed can sit below any followed company that merely contains the text, so pressing Enter with no row highlighted picks the wrong one. Text of several words only matches when it appears as one unbroken run, so the same words in another order, or a symbol plus part of a name, find nothing. Exact matches should lead the list, and companies containing every typed word should be found, after closer matches. Single-word searches should find the same companies as today, followed ones still ahead of other partial matches.

The ranking inside GetTopSearchableCompanies does two jobs that work against each other. It first sorts companies into three buckets, coincident, starts-with and contains, and joins them with Union so that each company keeps its best place. Then the return statement applies OrderByDescending on IsFollowed to the whole list. Because that sort is stable, the bucket order survives only inside the followed group and inside the unfollowed group. Between the two groups, relevance counts for nothing at all.

Take the keyword AB with three companies: symbol AB, not followed; symbol ABC, not followed; and symbol XAB, followed. Assume their names hold none of the text. The buckets join into AB, ABC, XAB, which is the order a user would expect. The final sort then lifts XAB to the top and gives XAB, AB, ABC. The weakest match of the three leads, purely because it is followed.

That is more than a cosmetic matter, because of the Enter key. The comment in the key handler says that with no highlighted row and a non-empty keyword, Enter picks the first ranked company. So a user who types a full symbol and presses Enter gets XAB, although AB was typed in full. Choosing the wrong instrument silently is the worst outcome here, and it becomes more likely the more companies a user follows.

The second weakness is in the matching itself. All three tests compare the whole SearchKeyWord against the symbol identifier or the name identifier. With a name identifier of Alpha Steel Works, the keyword Works Alpha fails Equals, StartsWith and Contains, so the company lands in no bucket. Alpha Works fails as well, because Steel stands between the two words. A symbol typed together with part of a name also fails, since neither identifier holds both parts.

I want to keep followed companies prominent, because that sort is clearly deliberate and helps with short, vague keywords. Dropping it, or making it a mere tie-breaker inside each bucket, would reshuffle nearly every result list. The narrower rule is that only an exact match outranks the followed flag. Everything below exact keeps the present arrangement: followed first, and closeness of match within each group. For AB the new order is AB, XAB, ABC.

To express this, a single rank per company is cleaner than three lists that must be merged and then partly undone. GetMatchRank returns the best rank that applies, testing exact, then starts-with, then contains, then the new all-words case. The query sorts on whether the rank is Exact, then on IsFollowed, then on the rank itself. A company has one rank by construction, so the work Union did in removing a company from the lower buckets is no longer needed.

Union has a second effect that I should not lose by accident: if the source list ever held the same company twice, it would collapse the pair. I don't expect that to happen, but calling Distinct before ranking keeps the behaviour and costs little. The empty-keyword branch has no such step today, so it gets none. It only takes over the followed-first sort that used to sit in the return statement, and its results stay as they are.

For the words, I split the converted keyword on whitespace in the SearchKeyWord setter. That is the point where every value has already gone through FixArabicLetters, so the words get the same letter conversion as the whole keyword. Splitting once there also avoids repeating it for each company in the list. The setter may be given null, and I don't want to rely on what the converter returns for it, so a null or empty result yields an empty array.

The all-words test runs only when there are at least two words. With one word it would repeat the contains test, so requiring two guarantees that single-word searches find exactly the set they find now. It also covers a keyword made only of spaces: that gives zero words, and All over an empty array would be true for every company. Each word may sit in either the symbol or the name, which is what makes a symbol plus a piece of a name work.

Running Works Alpha through the new code gives the words Works and Alpha. The first three tests fail as before, then both words are found in Alpha Steel Works, so the rank is AllWords and the company is listed. For the keyword Alpha Steel the same company already matches as StartsWith, and it keeps that better rank. Doubled spaces between words stop mattering too, because empty entries are discarded in the split.

I considered making the comparisons ignore case at the same time, and decided against it. The present comment states that Equals and Contains are ordinal and case-sensitive while StartsWith follows the current culture. The identifiers and the converter may already normalise case, which would have to be checked first. Changing the comparison could also drop prefix matches that the culture rules accept today. The three tests therefore keep their form, and the word test uses Contains in the same way.

The cut to 100 still comes last, after all sorting. Today an unfollowed exact match could even fall outside the list if enough followed companies contained the keyword. Now it can't be pushed out by them, since exact matches sort ahead of everything else. Several companies can be exact at once, for instance one by symbol and another by name; among those, followed ones come first and the rest keep their source order.

Outside this class, the autocomplete text box assigns SelectedSymbol and subscribes to CompanySelected, ClearRequested and CloseRequested. None of those members changes. What it will notice is the intended difference: a symbol it passes in should head the list when a company has exactly that symbol, and Enter without a highlighted row then reports that company. The rank type can stay private, because only this class needs it. The comment on the Enter case should say that an exact match comes first.

Tests should pin the AB example in both directions: AB ahead of a followed XAB, and XAB still ahead of an unfollowed ABC. They should check that Works Alpha finds Alpha Steel Works, that Works Beta does not, and that a contiguous match ranks above an all-words match when both have the same followed state. One case should confirm that a single word returns the same set as before, and one that a keyword of only spaces doesn't match every company.

@@ -5,6 +5,8 @@
  * indexes if the caller asks. Before each show, and after every typed change, category change or
  * Delete key, FillCompanies picks the markets, ranks matches, and either shows the error panel or
  * queues the result list on AsyncWorker. The queued callback then fills the list on the UI thread.
+ * Exact matches rank first, then followed companies; a keyword of several words also finds the
+ * companies whose symbol and name together hold every word.
  * Form-level key handling lets Enter, Escape and the arrow keys work while the text box has focus,
  * and mouse clicks or parent-notify messages hide the categories popup.
  */
@@ -80,6 +82,11 @@
         /// class, so text set from code is ignored until the user has typed once.
         /// </summary>
         private bool _isTextTyped;
+        /// <summary>
+        /// Words of the converted keyword, kept in step with it by the SearchKeyWord setter; empty
+        /// when there is no keyword.
+        /// </summary>
+        private string[] _searchWords = new string[0];
 
         public override ToolTipType ToolTipType
         {
@@ -134,6 +141,10 @@
             set
             {
                 _searchKeyWord = ArabicLettersConverter.FixArabicLetters(value);
+                // A null separator array splits on any white space.
+                _searchWords = string.IsNullOrEmpty(_searchKeyWord)
+                    ? new string[0]
+                    : _searchKeyWord.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             }
         }
         /// <summary>
@@ -335,43 +346,47 @@
             }
             if (string.IsNullOrEmpty(SearchKeyWord))
             {
-                result = availableCompanies;
+                result = availableCompanies.OrderByDescending(curCompany => curCompany.IsFollowed).ToList();
             }
             else
             {
-                // Three buckets in priority order: symbol or name equal to the keyword, starting
-                // with it, or containing it. A single company can fall into several buckets.
-                List<SearchableCompanyInfo> coincidentCompanies = new List<SearchableCompanyInfo>();
-                List<SearchableCompanyInfo> startsWithCompanies = new List<SearchableCompanyInfo>();
-                List<SearchableCompanyInfo> containsCompanies = new List<SearchableCompanyInfo>();
-                foreach (SearchableCompanyInfo curCompany in availableCompanies)
-                {
-                    // Equals and Contains on strings compare ordinally and are case-sensitive,
-                    // while StartsWith(string) uses the current culture.
-                    if (curCompany.CompanySymbolWithoutAbrvSearchIdentifier.Equals(SearchKeyWord) || curCompany.CompanyNameSearchIdentifier.Equals(SearchKeyWord))
-                    {
-                        coincidentCompanies.Add(curCompany);
-                    }
-
-                    if (curCompany.CompanySymbolWithoutAbrvSearchIdentifier.StartsWith(SearchKeyWord) || curCompany.CompanyNameSearchIdentifier.StartsWith(SearchKeyWord))
-                    {
-                        startsWithCompanies.Add(curCompany);
-                    }
-
-                    if (curCompany.CompanySymbolWithoutAbrvSearchIdentifier.Contains(SearchKeyWord) || curCompany.CompanyNameSearchIdentifier.Contains(SearchKeyWord))
-                    {
-                        containsCompanies.Add(curCompany);
-                    }
-                }
-
-                // Union keeps the first occurrence and drops later duplicates, so each company
-                // appears once at its best rank. Example: for keyword "AB", symbols "AB", "ABC"
-                // and "XAB" come out as AB, ABC, XAB.
-                result = coincidentCompanies.Union(startsWithCompanies).Union(containsCompanies).ToList();
-            }
-            // OrderByDescending is a stable sort, so followed companies move to the top while each
-            // group keeps its relevance order. The result is then cut to 100.
-            return result.OrderByDescending(curCompany => curCompany.IsFollowed).Take(totalResultsCount).ToList();
+                // Exact matches lead even when they are not followed, because Enter picks the
+                // first company. The rest keep followed companies on top, each group ordered by
+                // rank. Example: for keyword "AB", symbols "AB", "ABC" and a followed "XAB" come
+                // out as AB, XAB, ABC. The sort is stable, so ties keep their original order.
+                result = availableCompanies.Distinct()
+                    .Select(curCompany => new { Company = curCompany, Rank = GetMatchRank(curCompany) })
+                    .Where(curMatch => curMatch.Rank != MatchRank.None)
+                    .OrderByDescending(curMatch => curMatch.Rank == MatchRank.Exact)
+                    .ThenByDescending(curMatch => curMatch.Company.IsFollowed)
+                    .ThenBy(curMatch => curMatch.Rank)
+                    .Select(curMatch => curMatch.Company)
+                    .ToList();
+            }
+            // The cut to 100 comes after sorting, so only the lowest ranked companies are lost.
+            return result.Take(totalResultsCount).ToList();
+        }
+        /// <summary>
+        /// Returns the best rank the company reaches for the current keyword, which must not be
+        /// empty, or None when it does not match at all.
+        /// </summary>
+        private MatchRank GetMatchRank(SearchableCompanyInfo company)
+        {
+            string symbol = company.CompanySymbolWithoutAbrvSearchIdentifier;
+            string name = company.CompanyNameSearchIdentifier;
+            // Equals and Contains on strings compare ordinally and are case-sensitive, while
+            // StartsWith(string) uses the current culture.
+            if (symbol.Equals(SearchKeyWord) || name.Equals(SearchKeyWord))
+                return MatchRank.Exact;
+            if (symbol.StartsWith(SearchKeyWord) || name.StartsWith(SearchKeyWord))
+                return MatchRank.StartsWith;
+            if (symbol.Contains(SearchKeyWord) || name.Contains(SearchKeyWord))
+                return MatchRank.Contains;
+            // Each word may be in the symbol or in the name, in any order. Fewer than two words
+            // add nothing to the Contains test above, and zero words would match every company.
+            if (_searchWords.Length > 1 && _searchWords.All(curWord => symbol.Contains(curWord) || name.Contains(curWord)))
+                return MatchRank.AllWords;
+            return MatchRank.None;
         }
         /// <summary>
         /// An empty saved market selection is treated as all markets, so a non-null list always
@@ -594,7 +609,7 @@
                 // Enter does nothing while the error panel is showing. Otherwise it prefers the
                 // highlighted row, whose Tag holds the SearchableCompanyInfo. With no highlighted
                 // row, an empty keyword raises ClearRequested and a non-empty one picks the first
-                // ranked company.
+                // ranked company, which is an exact match whenever there is one.
                 case Keys.Enter:
                     if (!_AvailableCompaniesControl.Visible)
                         break;
@@ -741,5 +756,17 @@
         /// Handler for CompanySelected; it carries the row info of the chosen company.
         /// </summary>
         public delegate void CompanySelectedEventHandler(CompanyRowInfo company);
+        /// <summary>
+        /// How closely a company matches the keyword. Declared from best to worst, because
+        /// GetTopSearchableCompanies sorts by the numeric value.
+        /// </summary>
+        private enum MatchRank
+        {
+            Exact,
+            StartsWith,
+            Contains,
+            AllWords,
+            None
+        }
     }
 }
